The content item helpers state several of their rules twice. The names under which the front-end URL and publishing status fields are looked up are spelled out once for lists and again for content types. Dropping the "-p" of a pending draft's id is also written in two places, and some values are read or filtered a second time only to test them first. A change to one copy can easily miss the other. Each rule should be stated once and the row-building code should read more simply. Results, public methods and the fields created must stay exactly as they are.

What bothers me here is that the same piece of knowledge sits in pairs. EnsureFrontEndUrlListField and EnsureFrontEndUrlContentTypeField both call EnsureListField with the display name, the internal name and the alternative internal name of the front-end URL field. EnsureStatusListField and EnsureStatusContentTypeField do the same with the two status names. If somebody adds another accepted name to the list variant and forgets the content type variant, the second one stops recognising a field that the first one accepts, and it probably adds a duplicate to the list.

The second pair is the live id. The row builder writes the "Primary" value as id.Replace("-p", ""), and GetDummyLiveListItem fills "SLAM ID" with the same replacement on a freshly fetched id. These two have to agree, because the stand-in for a live version is only useful if its id is the one the draft's row calls primary. Nothing in the code says they are one rule.

The remaining repetitions are smaller and of the same nature. The row builder filters contentItemFields down to SqlMappedField once for the loop and once more to find the key column. Its loop assigns values[field.Column] in both branches of an if. GetValue reads listItem[name] to compare it with null and then reads it again. GetContentTypeId asks the found item for its unique id twice, once to test it and once to return it.

For the fields I introduce two private methods, EnsureFrontEndUrlField and EnsureStatusField, which take the list and return the field. The list variants ignore the result, and the content type variants hand it to EnsureContentTypeField. An alternative is to let the content type methods call the public list methods and then look the field up again, but those return void, so the lookup would need the names once more. Changing the public methods to return the field is possible too, yet it widens the public surface for a purely internal need.

I leave EnsureLiveVersionIdField as it is. It passes one name and asks for a hidden field, and I find no content type counterpart beside it, so a wrapper there would add a name without removing a copy. The order of the names matters as well: the display name comes first in every call for these two fields, so it stays first in the two new methods.

For the id I add GetLiveSlamId, which takes the id as a string and not the list item. The row builder already holds the id in a local and uses it for the column values as well, so passing the string avoids fetching it a second time. It also keeps the null case the same: Replace on a null id throws a NullReferenceException today in both places, and it still does from inside the helper. I don't want to soften that quietly in a refactoring.

As an example, take a pending draft with the id "7a-p" whose first mapped column is "ContentItemID". Today the row gets "PrimaryContentItemID" with the value "7a" from the inline replacement, and the live stand-in gets "SLAM ID" equal to "7a" from the other one. Under the new lines both values are still "7a", and both come from GetLiveSlamId. For a published item with the id "7a" there is nothing to replace and the value passes through unchanged.

In the row builder I keep the filtered columns in a list, loop over it, and take the key from its first element. The filter preserves order, so the key is the same column as before, and with no mapped columns the key is null and no "Primary" entry is written. The if and else become one assignment that picks between the type's output field and GetValue. Say a column "Description" is matched by a type field named "Summary": if an output field "Summary" exists, its value from GetFieldValues is stored, otherwise GetValue is asked for "Summary". That holds before and after.

In GetValue I read the value once, as null when the list has no such field, and return the empty string when it is null. For a name "Teaser" that the item lacks, the present condition stops at ContainsField and returns the empty string. The new expression does not touch the indexer either in that case, which matters because indexing an unknown field probably throws. For an existing field holding "Hello", both forms go on to the field type check with "Hello".

The user branch ends in a conditional that needs a cast to object and carries another conditional among its arguments. I turn the outer one into an early return of the login for columns that are not int, followed by the RetrieveUserId call. With a SqlType of "nvarchar(255)" the login comes back without a call to the data service, as now. With "int" the service gets the same schema, login and name, including the login as name when the user cannot be resolved.

In GetContentTypeId the id goes into a local that is null when no item was found, so one null test covers both the missing item and the item without an id. In either case the loop moves on to the next web, as today. The one difference is a single GetUniqueId call instead of two on a match, and that call is probably a plain read, so I expect no visible effect.

The type processor calls all five Ensure methods by name with an item, and two of them with a content type as well, so those signatures must not move, and they don't. A test worth having pins the pairs: the list and content type variants settle on the same field when it exists only under the alternative internal name, and a draft's "Primary" value equals the "SLAM ID" of its live stand-in. A third case should cover a missing field giving the empty string.

@@ -41,26 +41,23 @@
             var values = new Hashtable();
             var id = Convert.ToString(listItem.GetUniqueId());
 
-            foreach (var field in contentItemFields.OfType<SqlMappedField>())
+            var columns = contentItemFields.OfType<SqlMappedField>().ToList();
+
+            foreach (var field in columns)
             {
                 var typeField = typeFields.FirstOrDefault(f => field.Column.Equals(f.ContentItemName, StringComparison.OrdinalIgnoreCase));
                 var outputField = typeField == null ? null : outputFields.FirstOrDefault(f => f.Name == typeField.Name);
 
-                if (outputField != null)
-                {
-                    values[field.Column] = listItem.GetFieldValues(new List<Field> { outputField }).Values.Cast<object>().First();
-                }
-                else
-                {
-                    values[field.Column] = GetValue(listItem, typeField == null ? field.Name : typeField.Name, field, contentItemType, id, dataService, dataSchema);
-                }
-            }
-
-            var key = contentItemFields.OfType<SqlMappedField>().FirstOrDefault();
+                values[field.Column] = outputField == null
+                    ? GetValue(listItem, typeField == null ? field.Name : typeField.Name, field, contentItemType, id, dataService, dataSchema)
+                    : listItem.GetFieldValues(new List<Field> { outputField }).Values.Cast<object>().First();
+            }
+
+            var key = columns.FirstOrDefault();
 
             if (key != null)
             {
-                values["Primary" + key.Column] = id.Replace("-p", "");
+                values["Primary" + key.Column] = GetLiveSlamId(id);
             }
 
             return values;
@@ -95,12 +92,12 @@
                 return (int)status;
             }
 
-            if (!listItem.Fields.ContainsField(name) || listItem[name] == null)
+            var value = listItem.Fields.ContainsField(name) ? listItem[name] : null;
+
+            if (value == null)
             {
                 return "";
             }
-
-            var value = listItem[name];
 
             if (listItem.Fields.GetField(name).Type == SPFieldType.User)
             {
@@ -108,7 +105,12 @@
                 var user = userValue.User;
                 var login = user == null ? userValue.LookupValue : user.LoginName;
 
-                return column.SqlType.Contains("int") ? (object)dataService.RetrieveUserId(dataSchema, login, user == null ? login : user.Name) : login;
+                if (!column.SqlType.Contains("int"))
+                {
+                    return login;
+                }
+
+                return dataService.RetrieveUserId(dataSchema, login, user == null ? login : user.Name);
             }
 
             return value;
@@ -132,9 +134,11 @@
                 var list = web.Name == Constants.SiteNames.GlobalSettings ? web.Lists.TryGetList(Constants.ListNames.ContentTypes) : null;
                 var item = list == null ? null : list.Items.Cast<SPListItem>().FirstOrDefault(i => name.Equals(i.Title, StringComparison.OrdinalIgnoreCase));
 
-                if (item != null && item.GetUniqueId() != null)
-                {
-                    return item.GetUniqueId();
+                var contentTypeId = item == null ? null : item.GetUniqueId();
+
+                if (contentTypeId != null)
+                {
+                    return contentTypeId;
                 }
             }
 
@@ -186,12 +190,12 @@
 
         public static void EnsureFrontEndUrlListField(this SPListItem listItem)
         {
-            EnsureListField(listItem.ParentList, false, ContentItemFieldIdentifier.FrontEndUrlDisplayName, ContentItemFieldIdentifier.FrontEndUrlInternalName, ContentItemFieldIdentifier.FrontEndUrlAltInternalName);
+            EnsureFrontEndUrlField(listItem.ParentList);
         }
 
         public static void EnsureStatusListField(this SPListItem listItem)
         {
-            EnsureListField(listItem.ParentList, false, ContentItemFieldIdentifier.PublishingStatusDisplayName, ContentItemFieldIdentifier.PublishingStatusInternalName);
+            EnsureStatusField(listItem.ParentList);
         }
 
         public static void EnsureLiveVersionIdField(this SPListItem listItem)
@@ -201,12 +205,28 @@
 
         public static void EnsureFrontEndUrlContentTypeField(this SPListItem listItem, SPContentType contentType)
         {
-            EnsureContentTypeField(contentType, EnsureListField(listItem.ParentList, false, ContentItemFieldIdentifier.FrontEndUrlDisplayName, ContentItemFieldIdentifier.FrontEndUrlInternalName, ContentItemFieldIdentifier.FrontEndUrlAltInternalName));
+            EnsureContentTypeField(contentType, EnsureFrontEndUrlField(listItem.ParentList));
         }
 
         public static void EnsureStatusContentTypeField(this SPListItem listItem, SPContentType contentType)
         {
-            EnsureContentTypeField(contentType, EnsureListField(listItem.ParentList, false, ContentItemFieldIdentifier.PublishingStatusDisplayName, ContentItemFieldIdentifier.PublishingStatusInternalName));
+            EnsureContentTypeField(contentType, EnsureStatusField(listItem.ParentList));
+        }
+
+        /// <summary>
+        /// The list's front-end URL field under any of its names, added when it has none.
+        /// </summary>
+        private static SPField EnsureFrontEndUrlField(SPList list)
+        {
+            return EnsureListField(list, false, ContentItemFieldIdentifier.FrontEndUrlDisplayName, ContentItemFieldIdentifier.FrontEndUrlInternalName, ContentItemFieldIdentifier.FrontEndUrlAltInternalName);
+        }
+
+        /// <summary>
+        /// The list's publishing status field under any of its names, added when it has none.
+        /// </summary>
+        private static SPField EnsureStatusField(SPList list)
+        {
+            return EnsureListField(list, false, ContentItemFieldIdentifier.PublishingStatusDisplayName, ContentItemFieldIdentifier.PublishingStatusInternalName);
         }
 
         /// <summary>
@@ -266,10 +286,18 @@
                 }
             }
 
-            dummy["SLAM ID"] = Convert.ToString(listItem.GetUniqueId()).Replace("-p", "");
+            dummy["SLAM ID"] = GetLiveSlamId(Convert.ToString(listItem.GetUniqueId()));
             dummy[ContentItemFieldIdentifier.PublishingStatusDisplayName] = ContentItemStatus.Live.Name;
             dummyItems.Add(dummy, listItem);
             return dummy;
         }
+
+        /// <summary>
+        /// The SLAM ID of the live row: the id without the "-p" of a pending draft.
+        /// </summary>
+        private static string GetLiveSlamId(string id)
+        {
+            return id.Replace("-p", "");
+        }
     }
 }
